The limits for scripts that run on the server are fixed at build time: 5 seconds, 5,000,000 statements and 64 MB per run, a 10 second startup wait, and a failure backoff from 5 seconds to 5 minutes. A small gateway and a large plant need different numbers, and today that means a rebuild. Let an operator set them through environment variables DATALOGGER_SCRIPT_TIMEOUT_SECONDS, _MAX_STATEMENTS, _MEMORY_MB, _STARTUP_WAIT_SECONDS, _BACKOFF_BASE_SECONDS and _BACKOFF_MAX_SECONDS, read at process start. Unset or unreadable values keep today's numbers, and out-of-range values are pulled to safe bounds. Interactive editor limits stay fixed.

The Server profile is a static readonly record with literals in every field: 5 seconds, 5,000,000 statements, 64 MB and a recursion depth of 256. StartupWait, BackoffBase and BackoffMax are literals too. None of them has a way in from outside, so a site with a slow serial bus or a heavy hourly calculation is stuck with the numbers chosen at build time. A memory-starved gateway has the opposite problem, since it cannot tighten them either.

These are the values worth opening up because they depend on the machine and the installation, and because they are already runtime fields. ScriptRunService passes ScriptLimits.Server to RunOnce and ScriptHost passes the same field to RunPersistent, while ScriptHost also compares against StartupWait and calls Backoff. If the fields keep their names and types and only their initializers change, every one of those callers picks up the configured number without being touched. The const members are different: their values are baked into whatever uses them, so turning one into a field could break a use that needs a compile-time constant. I leave those alone.

I considered a settable property or an Initialize method fed from the host's configuration. That would need another file to call it, and it would open a window in which a script could run under one set of numbers and the next under another. ScriptHost hands a long-lived engine to RunPersistent, and that engine is probably built with its limits in place, so numbers that move during the process lifetime are a bad fit. Reading environment variables in the static initializers gives one consistent set from first use until exit, and the cost is only that a change needs a restart.

Free choice without bounds would defeat the purpose of the class. The header promises that the server profile is looser than the interactive one, so I use the Ui values as the floor for timeout, statements and memory. The ceilings are 60 seconds, 100,000,000 statements and 256 MB. With equality now possible at the floor, the header can no longer say the server profile is higher on every field, so it has to say that it is never lower.

Initializer order matters here. Static fields initialize in textual order, and Server now reads Ui, which stands above it, so Ui is ready by then. BackoffMax likewise takes its floor from BackoffBase, which is declared on the line before it. Swapping either pair would give a null reference in the first case and a floor of zero in the second, so I want a comment about the order next to the reading code. The prefix for the names is a const and has no such concern.

A bad value must not throw. An exception inside a static initializer surfaces as a TypeInitializationException on first touch of the class, and every later use fails as well, which would take all scripting down over a typo. So text that does not parse as a whole number falls back to the default, and a number outside the range is clamped to the nearer bound. Parsing uses the invariant culture so that the server's locale plays no part. The weak side is that a mistyped value is ignored silently; this class has no logger, and reporting the effective numbers at startup belongs with the host.

Take DATALOGGER_SCRIPT_MEMORY_MB set to 128. Today the variable means nothing and the limit is 67,108,864 bytes; afterwards it is 134,217,728. Set to 16, it gives the interactive floor of 32 MB, and set to "lots" or left unset it gives 64 MB as now. The multiplication to bytes is done in long, and at most 256 MB comes out of it, so there is no overflow.

For the backoff, five consecutive failures give 5 seconds today and six give 10. With the base set to 30 and the maximum left alone, five give 30 seconds, six give 60, eight give 240, and nine would give 480 and are cut to 300. The formula itself needs no change. The base may be 1 to 300 seconds and the maximum reaches from the base to 3600, so the default maximum of 300 is never below a permitted base. The exponent clamp at 16 also still suffices: even a base of 1 second reaches 65,536 seconds there, well past the highest cap. Only the worked examples in the comment need to say that they describe the defaults.

Some neighbours stay fixed on purpose. Recursion depth is bound to the native stack, and raising it risks the whole process instead of one script. WriteTimeout is 5 seconds against a CauseWindow of 10, and ScriptHost stamps a write's cause to expire after that window; a longer write timeout could outlive the cause record and weaken the loop check. StartupWait may go down to 0, which makes ScriptHost's elapsed-time comparison true at once and so means no waiting.

Tests should pin the defaults with no variables set, since that is what every existing installation gets. Beyond that they should cover one value inside the range, one below and one above it, and one that does not parse, along with a base above the chosen maximum, where the maximum must rise to the base. Because the fields are read once per process, each case needs its own process with the variables set beforehand.

@@ -1,13 +1,16 @@
 /*
  * Holds the numeric limits for script runs in one static class. There are two profiles of timeout,
  * statement count, memory and recursion depth: one for interactive editor runs, and a looser one
- * for server runs that is higher on every field. Alongside them sit per-run caps on writes, log
+ * for server runs that is never lower on any field. Alongside them sit per-run caps on writes, log
  * lines, history calls and variables, plus rate and concurrency bounds and a backoff function for
  * repeated failures. Every value is a constant or a static readonly field, so callers share one
- * set of numbers.
+ * set of numbers. The server profile, the startup wait and the backoff range can be tuned per
+ * installation through DATALOGGER_SCRIPT_* environment variables. They are read once, when the
+ * class is first used, so a change takes effect after a restart.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using ModbusDatalogger.Server.Models.DTOs;
 using ModbusDatalogger.Server.Runtime;
 
@@ -29,11 +32,16 @@
             MemoryBytes: 32 * 1024 * 1024,
             MaxRecursion: 128);
 
-        /// <summary>Scripts that run on the server.</summary>
+        /// <summary>
+        /// Scripts that run on the server. DATALOGGER_SCRIPT_TIMEOUT_SECONDS,
+        /// DATALOGGER_SCRIPT_MAX_STATEMENTS and DATALOGGER_SCRIPT_MEMORY_MB override the defaults,
+        /// from the Ui value up to a fixed ceiling. The recursion depth is not tunable, because it
+        /// is bound to the native stack and not to the size of the installation.
+        /// </summary>
         public static readonly ScriptLimitsProfile Server = new(
-            Timeout: TimeSpan.FromSeconds(5),
-            MaxStatements: 5_000_000,
-            MemoryBytes: 64 * 1024 * 1024,
+            Timeout: SecondsSetting("TIMEOUT_SECONDS", 5, (long)Ui.Timeout.TotalSeconds, 60),
+            MaxStatements: (int)Setting("MAX_STATEMENTS", 5_000_000, Ui.MaxStatements, 100_000_000),
+            MemoryBytes: Setting("MEMORY_MB", 64, Ui.MemoryBytes / BytesPerMb, 256) * BytesPerMb,
             MaxRecursion: 256);
 
         public const uint MaxArraySize = 100_000;
@@ -45,7 +53,11 @@
         public static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(200);
         public static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(5);
 
-        public static readonly TimeSpan StartupWait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long server scripts wait for the first scan. DATALOGGER_SCRIPT_STARTUP_WAIT_SECONDS
+        /// overrides it, from 0 (do not wait) to 600.
+        /// </summary>
+        public static readonly TimeSpan StartupWait = SecondsSetting("STARTUP_WAIT_SECONDS", 10, 0, 600);
         public const int MaxLogLinesPerRun = 200;
         public const int MaxLogLineLength = 2000;
         public const int MaxTagList = 2000;
@@ -64,17 +76,23 @@
         public static readonly TimeSpan CauseWindow = TimeSpan.FromSeconds(10);
         public const int MaxCauseDepth = 3;
         public const int FailuresBeforeBackoff = 5;
-        public static readonly TimeSpan BackoffBase = TimeSpan.FromSeconds(5);
-        public static readonly TimeSpan BackoffMax = TimeSpan.FromMinutes(5);
+
+        /// <summary>The first delay. DATALOGGER_SCRIPT_BACKOFF_BASE_SECONDS overrides it, from 1 to 300.</summary>
+        public static readonly TimeSpan BackoffBase = SecondsSetting("BACKOFF_BASE_SECONDS", 5, 1, 300);
+
+        /// <summary>The longest delay. DATALOGGER_SCRIPT_BACKOFF_MAX_SECONDS overrides it, from BackoffBase to 3600.</summary>
+        public static readonly TimeSpan BackoffMax = SecondsSetting("BACKOFF_MAX_SECONDS", 300, (long)BackoffBase.TotalSeconds, 3600);
+
         public const int MaxQueuedAlarmEvents = 200;
         public const int MaxWatchedTags = 100;
 
         /// <summary>
         /// Returns zero until FailuresBeforeBackoff consecutive failures, then doubles from
-        /// BackoffBase for each further failure and is capped at BackoffMax. So 4 failures give 0,
-        /// 5 give 5 s, 6 give 10 s and 10 give 160 s, while 11 would give 320 s and is cut to 300
-        /// s. The exponent is clamped at 16 so Math.Pow stays small for huge counts, and negative
-        /// counts fall into the zero branch.
+        /// BackoffBase for each further failure and is capped at BackoffMax. With the default range
+        /// 4 failures give 0, 5 give 5 s, 6 give 10 s and 10 give 160 s, while 11 would give 320 s
+        /// and is cut to 300 s. The exponent is clamped at 16 so Math.Pow stays small for huge
+        /// counts; even the smallest base is past the largest cap by then. Negative counts fall
+        /// into the zero branch.
         /// </summary>
         public static TimeSpan Backoff(int consecutiveFailures) =>
             consecutiveFailures < FailuresBeforeBackoff ? TimeSpan.Zero
@@ -87,5 +105,23 @@
         public const int UiRunsPerSecondPerUser = 10;
         public const int UiConcurrentPerUser = 2;
         public const int UiConcurrency = 8;
+
+        private const string SettingPrefix = "DATALOGGER_SCRIPT_";
+        private const long BytesPerMb = 1024 * 1024;
+
+        /// <summary>
+        /// Reads one whole number from the environment. A missing or unreadable value gives the
+        /// fallback and one outside the range gives the nearer bound. It never throws, because it
+        /// runs in the static initializers, where an exception would make the whole class unusable.
+        /// Those run in textual order, so a field used as a bound must be declared above its user.
+        /// </summary>
+        private static long Setting(string name, long fallback, long min, long max) =>
+            long.TryParse(Environment.GetEnvironmentVariable(SettingPrefix + name),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+                ? Math.Clamp(value, min, max)
+                : fallback;
+
+        private static TimeSpan SecondsSetting(string name, long fallback, long min, long max) =>
+            TimeSpan.FromSeconds(Setting(name, fallback, min, max));
     }
 }
